A listener that is unregistered while an event is being delivered can still be called for that event. If one handler closes a view and that view removes its own handler, or if a handler clears the event centre, the removed handlers run anyway, possibly on objects already torn down. Additions are uneven too: an ordinary listener added by a permanent handler receives the event in progress, while one added by an ordinary handler does not. Once a listener is removed it should get no further calls, and a listener added during delivery should wait for the next event.

Deliver calls Copy for the permanent table and invokes the result, then does the same for the ordinary table. Copy returns handles.ToArray(), a plain array of delegates, and Invoke walks it from start to end. Nothing in that loop looks back at the table, so whatever happens to the registrations after the copy is taken has no effect on who gets called. That protects the iteration, but it also means that a removal made during the pass comes too late for that pass.

Take an event type with two ordinary handlers, A and then B, where A calls RemoveEventListener for B. Today Copy yields the array A, B. A runs, Remove takes B out of the list and returns true, and then Invoke reaches index 1 and calls B regardless. The caller has been told that the removal succeeded, yet the handler still fires. Under the new lines B's registration is marked as removed before Invoke reaches it, so the loop skips it and only A runs.

This matters because handlers in this program belong to views. BankView, for example, unregisters its PresentGetNameResult handler for Hall_GetUserNameByID_Event. A view that does so while being closed has every reason to believe it is finished with events. If the close happens inside an earlier handler of the same event, the late call probably lands on controls that are gone. Invoke would catch and log an exception, but a handler that does not throw would quietly act on stale state.

Clear and DestroySelf have the same hole on a wider scale. They empty the dictionaries, but arrays already copied stay full. If A calls Clear while the ordinary array A, B, C is being walked, B and C are both still called today. With the change, clearing a table marks every registration in it first, so neither of them runs. DestroySelf gets the same treatment for permanent listeners.

The second unevenness comes from when the copies are taken. The ordinary list is copied only after all the permanent handlers have returned. If a permanent handler P adds an ordinary listener N for the same type, the later copy contains N, and N receives the current event. If an ordinary handler adds N, the copy already exists and N waits. The comment above those calls says that a listener added during this delivery is not called for this event, which is only true in the second case.

The fix for that is to take both copies before any handler runs. On its own this would make the removal problem worse: today a permanent handler that removes an ordinary listener does prevent the call, precisely because the ordinary copy comes later. So the two halves belong together. Early copies are only safe once a removal can reach into a copy that has already been made.

The simplest way I can see to reach into a copy is to store a small object per registration instead of the bare delegate. The list and the array then share that object, so setting its Removed flag is visible to every pass holding it. That includes nested passes: if a handler triggers the same event again and the inner delivery removes B, the outer one also skips B when it gets there.

I considered having Invoke ask the table whether the delegate is still registered before each call. That costs another lock and a list search per handler, and it gives the wrong answer when a handler is removed and added again during the pass. The delegate would be found and called, although the new registration was made during this delivery. With one object per registration, the old one stays marked and the new one is not in the copy, so the rule holds without a special case.

Iterating over the live list is the other alternative, and I reject it. It would need index adjustments on every removal, and it would force me either to hold the table lock while handlers run or to accept changes from other threads in the middle of the loop. Keeping the array copy preserves the good property the code already has, namely that handlers run outside the lock.

Matching has to stay as it is. BankView passes a newly created EventHandle when it removes its handler, so reference comparison would break it. Contains and Remove on the list compare delegates by equality, and I keep that by calling Equals on the stored Handle in both Add and Remove. A duplicate add still returns false, and removing something that was never registered still returns false.

Threads need some care, since the tables are locked and therefore expected to be touched from more than one thread. The flag is written while the table lock is held but read in Invoke without it, so I make it volatile. A removal from another thread that lands between the check and the call can still lose that race. Closing that window would mean holding a lock during the handler, and I don't want to risk deadlocks for it.

Some cases fall out without extra work. A handler that removes itself while running is only marked, and its own call finishes normally. The same handler registered in both tables has two separate registrations, so removing the ordinary one leaves the permanent one firing. A handler that throws is still caught by the same try block, and the remaining handlers still get their turn. The order also stays the same, permanent ones first.

One difference callers could notice beyond the removals is a permanent handler that registers an ordinary listener and counts on it receiving the very same event. That stops working, and I accept it because the existing comment already promises otherwise. It is still worth checking whether any permanent handler relies on it. UIGameItem adds an ordinary listener for Hall_RequestRoomListFinished_Event, and that registration behaves as before unless it is made during a delivery of that same event by a permanent handler.

A test should register A and B, let A remove B, trigger the event and check that B is never called, then repeat with Clear in place of the single removal. It should let P add N and check that N misses the first event and receives the second. It should also remove and re-add B from within A, expecting no call to B for the current event and exactly one for the next. Finally, it should remove a handler through an equal but separate delegate, so that the matching rule is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Two tables map an event type to handler lists, one for ordinary and one for permanent listeners,
  * and each table is locked on itself while it is read or changed. Deliver takes a snapshot array
- * of each list under the lock and calls the handlers outside it, permanent ones first. This lets a
- * handler add or remove listeners without disturbing the current pass. Events triggered before
+ * of both lists under their locks and calls the handlers outside them, permanent ones first. A
+ * handler may add or remove listeners during the pass: an added one waits for the next event, and
+ * a removed one that has not been reached yet is skipped. Events triggered before
  * Awake records the main thread, or from any other thread, wait in the queue until Update drains
  * it through BoardCastEvent.
  */
@@ -25,9 +26,28 @@
         /// Each handler appears at most once per type, and lists stay in the table after they
         /// empty. Keys are boxed enums, so values of different enum types never share a list.
         /// </summary>
-        private readonly Dictionary<Enum, List<EventHandle>> listeners = new Dictionary<Enum, List<EventHandle>>();
-
-        private readonly Dictionary<Enum, List<EventHandle>> permanentListeners = new Dictionary<Enum, List<EventHandle>>();
+        private readonly Dictionary<Enum, List<Registration>> listeners = new Dictionary<Enum, List<Registration>>();
+
+        private readonly Dictionary<Enum, List<Registration>> permanentListeners = new Dictionary<Enum, List<Registration>>();
+
+        /// <summary>
+        /// One handler in one table. The list and the snapshots share the object, so marking it
+        /// removed reaches every delivery that has not called it yet.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly EventHandle Handle;
+
+            /// <summary>
+            /// Set under the lock of the table, read by Invoke without it.
+            /// </summary>
+            public volatile bool Removed;
+
+            public Registration(EventHandle handle)
+            {
+                Handle = handle;
+            }
+        }
 
         /// <summary>
         /// Filled by non-main threads and drained by BoardCastEvent; every access locks the queue
@@ -143,10 +163,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (listeners)
-            {
-                listeners.Clear();
-            }
+            RemoveAll(listeners);
         }
 
         /// <summary>
@@ -155,14 +172,11 @@
         public void DestroySelf()
         {
             Clear();
-            lock (permanentListeners)
-            {
-                permanentListeners.Clear();
-            }
+            RemoveAll(permanentListeners);
             ProcessAndFilter();
         }
 
-        private static bool Add(Dictionary<Enum, List<EventHandle>> table, Enum eventType, EventHandle eventHandle)
+        private static bool Add(Dictionary<Enum, List<Registration>> table, Enum eventType, EventHandle eventHandle)
         {
             if (eventType == null || eventHandle == null)
             {
@@ -170,23 +184,23 @@
             }
             lock (table)
             {
-                List<EventHandle> handles;
-                if (!table.TryGetValue(eventType, out handles))
-                {
-                    handles = new List<EventHandle>();
-                    table.Add(eventType, handles);
+                List<Registration> registrations;
+                if (!table.TryGetValue(eventType, out registrations))
+                {
+                    registrations = new List<Registration>();
+                    table.Add(eventType, registrations);
                 }
                 // A duplicate returns false and is not added a second time.
-                if (handles.Contains(eventHandle))
+                if (registrations.Exists(r => r.Handle.Equals(eventHandle)))
                 {
                     return false;
                 }
-                handles.Add(eventHandle);
+                registrations.Add(new Registration(eventHandle));
                 return true;
             }
         }
 
-        private static bool Remove(Dictionary<Enum, List<EventHandle>> table, Enum eventType, EventHandle eventHandle)
+        private static bool Remove(Dictionary<Enum, List<Registration>> table, Enum eventType, EventHandle eventHandle)
         {
             if (eventType == null || eventHandle == null)
             {
@@ -194,29 +208,52 @@
             }
             lock (table)
             {
-                List<EventHandle> handles;
-                if (!table.TryGetValue(eventType, out handles))
+                List<Registration> registrations;
+                if (!table.TryGetValue(eventType, out registrations))
                 {
                     return false;
                 }
                 // Delegates compare by target and method, so an equal new delegate removes the
                 // registered one.
-                return handles.Remove(eventHandle);
-            }
-        }
-
-        private static EventHandle[] Copy(Dictionary<Enum, List<EventHandle>> table, Enum eventType)
+                int index = registrations.FindIndex(r => r.Handle.Equals(eventHandle));
+                if (index < 0)
+                {
+                    return false;
+                }
+                registrations[index].Removed = true;
+                registrations.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private static void RemoveAll(Dictionary<Enum, List<Registration>> table)
         {
             lock (table)
             {
-                List<EventHandle> handles;
+                // Marking them first makes a delivery in progress skip them as well.
+                foreach (List<Registration> registrations in table.Values)
+                {
+                    for (int i = 0; i < registrations.Count; i++)
+                    {
+                        registrations[i].Removed = true;
+                    }
+                }
+                table.Clear();
+            }
+        }
+
+        private static Registration[] Copy(Dictionary<Enum, List<Registration>> table, Enum eventType)
+        {
+            lock (table)
+            {
+                List<Registration> registrations;
                 // Null means there are no handlers; the array copy lets handlers change the list
                 // while it is being invoked.
-                if (!table.TryGetValue(eventType, out handles) || handles.Count == 0)
+                if (!table.TryGetValue(eventType, out registrations) || registrations.Count == 0)
                 {
                     return null;
                 }
-                return handles.ToArray();
+                return registrations.ToArray();
             }
         }
 
@@ -227,23 +264,31 @@
             {
                 return;
             }
-            // A listener added during this delivery is not called for this event.
-            Invoke(Copy(permanentListeners, eventType), evt);
-            Invoke(Copy(listeners, eventType), evt);
-        }
-
-        private static void Invoke(EventHandle[] handles, IEvent evt)
-        {
-            if (handles == null)
+            // Both lists are copied before any handler runs, so a listener added to either table
+            // during this delivery is not called for this event.
+            Registration[] permanent = Copy(permanentListeners, eventType);
+            Registration[] ordinary = Copy(listeners, eventType);
+            Invoke(permanent, evt);
+            Invoke(ordinary, evt);
+        }
+
+        private static void Invoke(Registration[] registrations, IEvent evt)
+        {
+            if (registrations == null)
             {
                 return;
             }
-            for (int i = 0; i < handles.Length; i++)
-            {
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                // An earlier handler may have removed this one since the copy was taken.
+                if (registrations[i].Removed)
+                {
+                    continue;
+                }
                 // A throwing handler is logged, and the remaining handlers still run.
                 try
                 {
-                    handles[i](evt);
+                    registrations[i].Handle(evt);
                 }
                 catch (Exception ex)
                 {
